A category-group row with no modification date reports the current time as its date, so callers cannot tell a real stored date from a missing one. Let them ask the row which it is, while the date itself keeps reading as it does today.

The DATE_MODIFIED getter converts the cell with Convert.ToDateTime and, if anything throws, returns DateTime.Now. For most defaults a caller can at least suspect a gap, but the current time looks exactly like a freshly modified record. The comment in the getter already admits that a caller cannot tell the two apart, and that two reads of the same empty cell can differ. What is missing is a way to ask the row whether the date is real.

I want to add a read-only boolean, HasDateModified, beside the date. Making DATE_MODIFIED nullable, or returning a sentinel such as DateTime.MinValue, would express the same thing, but it would change the type or value that existing code receives. A plain null check on the cell is the other candidate, and it is too narrow: the getter falls back on any failure, not only on DBNull. If the cell can hold text, a value that does not parse is not null and yet still reads as the current time. So the new property attempts the same conversion on the same column and answers true only when it succeeds, which keeps it in step with the getter.

Take a cell holding DBNull. Read at 10:00:00 and again at 10:00:05, DATE_MODIFIED gives those two times, and nothing on the row reveals that neither is stored. With the new property the two reads stay as they are, and HasDateModified is false. With 1 March 2020 in the cell, DATE_MODIFIED gives that date both before and after, and HasDateModified is true.

One trap remains: assigning DATE_MODIFIED back to itself on an empty row stores the current time, and from then on the property rightly says true. Callers should therefore ask before they copy the value. A test should pin down false for a DBNull cell, true after the setter has run, and false again once the cell is put back to DBNull. The getter's comment and the file's summary of defaults need to mention the new property, since the claim that callers cannot tell stops being true.

@@ -2,8 +2,9 @@
  * Typed row over the category-group table, exposing each column as a property of the current row.
  * Each getter reads the cell through the column object held by the owning dtCategoryGroupLevel.
  * Any exception, such as a DBNull that will not cast or convert, is swallowed and a default is
- * returned: 0 for numbers, an empty string for text, the current time for the date. Setters write
- * the value straight into the cell.
+ * returned: 0 for numbers, an empty string for text, the current time for the date, where
+ * HasDateModified tells a stored date from that default. Setters write the value straight into
+ * the cell.
  */
 using System;
 using System.Data;
@@ -119,7 +120,7 @@
             get
             {
                 // An empty date reads as DateTime.Now, so two reads of the same empty cell can
-                // differ, and a caller cannot tell a stored date from a missing one.
+                // differ. HasDateModified tells a stored date from a missing one.
                 try
                 { return Convert.ToDateTime(this[tableCategoryGroupLevel.DATE_MODIFIEDColumn]); }
                 catch
@@ -128,5 +129,21 @@
             set { this[tableCategoryGroupLevel.DATE_MODIFIEDColumn] = value; }
         }
 
+        /// <summary>
+        /// True when DATE_MODIFIED reads a date held in the cell, false when it falls back to the
+        /// current time.
+        /// </summary>
+        public bool HasDateModified
+        {
+            get
+            {
+                // Same conversion as the DATE_MODIFIED getter, so the two always agree.
+                try
+                { Convert.ToDateTime(this[tableCategoryGroupLevel.DATE_MODIFIEDColumn]); return true; }
+                catch
+                { return false; }
+            }
+        }
+
     }
 }
